A user whose language is a regional variant that an update does not list is treated like a speaker of an unrelated language. With language 2057 (British English), an update for 1033 (American English) counts as no match, so a newer update meant only for French speakers sorts ahead of it, and the description shown can be French even when an English one exists. Updates and descriptions in another variant of the user's own language should be preferred over unrelated ones. Exact matches must still come first, and LanguageMatched must keep its present meaning.

The parser decides language fit with a single yes or no. It splits the Languages attribute on spaces, commas and semicolons and asks whether the pieces contain the user's LCID as an exact string. The answer goes into LanguageMatched, which is the first sort key, with the version as the second. An update without Languages counts as matched. That is sound when the user's LCID is listed, but it has nothing to say about near misses.

Near misses are common, because an LCID names a language together with a region. 2057 is British English and 1033 is American English; 3084 is Canadian French and 1036 is French as used in France. An author who writes Languages="1033 1036" almost certainly means English and French, not two countries. Under the present lines the British and the Canadian user both fall into the unmatched group, together with everyone whose language is not covered at all.

The description has the same weakness. It takes the Description whose LCID equals the language and otherwise the first Description in the update. So a reader of British English gets whatever language the author happened to write first, even when an American English text sits right behind it. The order of elements in the XML then decides which language the user reads, which is hardly what anyone intends.

Take language "2057" and two updates: version 3.0 with Languages="1036" and version 2.5 with Languages="1033". Today LanguageMatched is false for both, the language key is a tie, and the version puts 3.0 first, the one for French speakers. If the 2.5 update carries a description for 1036 followed by one for 1033, its FormattedDescription is the French text. With the new lines 2.5 is recognised as related and sorts first, and its description is the one for 1033.

The order matters because the application's update model calls ParseUpgradeXML with a fresh list, the user's language and newerOnly set, and then works with one update and its files. It probably takes the first entry, though that still has to be checked there. If so, the sort does not merely arrange a display; it picks what gets installed, and a wrong language group means the wrong package.

The simplest remedy would be to let LanguageMatched become true for related variants as well. I decide against it. A newer update for 3084 would then overtake an older one that lists the user's own 1036, which reverses an order that is right today. It would also change the meaning of a public field that other code may read. I keep LanguageMatched exactly as it is and put the weaker fit in a separate public field, LanguageRelated.

The two fields exclude each other: LanguageRelated is only set when LanguageMatched is false. The sort then has three keys, namely matched, related and version. With language "1036", an update 2.0 listing 1036 still precedes an update 2.1 listing only 3084, and that one now precedes a 3.0 listing only 1031. Within each of the three groups the newest still leads, and a version that does not parse still goes last in its group.

A single ranking value instead of a second boolean looks tidy, but the list belongs to the caller and may already hold entries when the parser appends to it. An entry built by hand with LanguageMatched set would carry the lowest rank by default and slip behind parsed matches regardless of version. With a boolean that defaults to false, such an entry compares with other matched entries on version alone, as it does now.

To tell whether two LCIDs are related, I could mask off the region bits and compare the primary language number. That is cheap but wrong in places that matter. 1028 and 2052 share the primary number for Chinese while one is written in traditional and the other in simplified characters, and Croatian and Serbian share a number too. Offering those as near matches would be a guess, and a poor one.

CultureInfo already knows the better answer. The parent of a regional culture is its neutral culture, so 2057 and 1033 both lead to "en", and 3084 and 1036 both lead to "fr", while 1028 and 2052 lead to different neutral cultures because the script is part of them. When the LCID is itself neutral, such as 9 for English, I use its own name rather than its parent, so a file that lists 9 also serves the user of 2057.

The lookup has to tolerate bad input, because the values come from a file and from the caller. Text that is not plain digits yields no neutral name, and an LCID the platform does not know makes GetCultureInfo throw an ArgumentException or one derived from it, which I turn into no name as well. The invariant culture has an empty name and is treated the same way. Without a name nothing is related, so these cases fall back to exact comparison instead of failing the whole parse.

Reading the LCID as a number has one small side effect. "01036" is still not an exact match for "1036", since that comparison stays textual, but it now counts as related, because both lead to the same culture. I think that is an improvement on being lumped in with unrelated languages, and the comment beside the comparison has to say so. An empty Languages attribute still lists nothing and so neither matches nor relates.

For descriptions I keep the two present choices and put the related one between them: the exact LCID, then another variant of the same language, then the first one in the update. Where several variants fit, document order decides. The result for an update with no Description remains an empty string, and the text is trimmed as before. This choice gets its own method, and so does the comparison, because three keys no longer read well inside a lambda.

Tests should pin the order and the text together. One case uses language "2057" with the 3.0 and 2.5 updates above and expects 2.5 first, LanguageRelated true, LanguageMatched false and the 1033 description. Another uses "1036" and checks that an older exact match still beats a newer 3084. A third checks that 1028 does not relate to 2052, and a last one feeds an unknown or non-numeric LCID and expects a normal result without an exception.

@@ -2,13 +2,15 @@
  * Parses an update XML file into _UpdateInfo records, each holding its files and each file's
  * Execute steps, and orders them for the caller. ParseUpgradeXML loads the document and, when
  * asked, drops updates that are not newer than the installed version. It then marks whether each
- * update serves the user's language, picks a description in that language, and sorts language
- * matches first and newer versions first within each group. Load failures and every kept or
- * skipped update are reported through LogLineAvailable, and nothing is logged when no one
+ * update serves the user's language, or at least another regional variant of it, and picks the
+ * description closest to that language. Language matches sort first, regional variants second
+ * and the rest last, with newer versions first within each group. Load failures and every kept
+ * or skipped update are reported through LogLineAvailable, and nothing is logged when no one
  * subscribes.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -68,6 +70,11 @@
             /// the first sort key.
             /// </summary>
             public bool LanguageMatched;
+            /// <summary>
+            /// True when LanguageMatched is false but the update lists another regional variant of
+            /// the user's language, such as 1033 for a user of 2057. This is the second sort key.
+            /// </summary>
+            public bool LanguageRelated;
             public bool Skipped;
             public List<_FileInfo> _ListInfo = new List<_FileInfo>();
         }
@@ -75,7 +82,8 @@
         public event Log LogLineAvailable;
 
         /// <summary>
-        /// Reads the updates of the XML file into the list, those that match the language first, then the newest.
+        /// Reads the updates of the XML file into the list, those that match the language first, then those
+        /// for another regional variant of it, then the others, the newest first in each group.
         /// </summary>
         /// <param name="path">the update XML file</param>
         /// <param name="updates">receives the updates</param>
@@ -126,14 +134,15 @@
                 }
 
                 string languages = (string)update.Attribute("Languages");
+                string[] listed = languages == null
+                    ? new string[0]
+                    : languages.Split(new[] { ' ', ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
                 // Languages="1033 1036" matches language "1036". The list is split on spaces,
-                // commas or semicolons and compared as exact strings, so "01036" would not match.
-                info.LanguageMatched = languages == null || languages.Split(new[] { ' ', ',', ';' }, StringSplitOptions.RemoveEmptyEntries).Contains(language);
-                // Prefers the Description whose LCID equals the language, otherwise takes the
-                // first Description. With no Description at all, the result is an empty string.
-                XElement description = update.Elements("Description").FirstOrDefault(d => (string)d.Attribute("LCID") == language)
-                    ?? update.Elements("Description").FirstOrDefault();
-                info.FormattedDescription = description == null ? "" : description.Value.Trim();
+                // commas or semicolons and compared as exact strings, so "01036" would not match;
+                // it only counts as related, because that check reads the LCID as a number.
+                info.LanguageMatched = languages == null || listed.Contains(language);
+                info.LanguageRelated = !info.LanguageMatched && listed.Any(lcid => IsRelatedLanguage(lcid, language));
+                info.FormattedDescription = PickDescription(update, language);
 
                 foreach (XElement file in update.Elements("File"))
                 {
@@ -167,12 +176,7 @@
                 updates.Add(info);
             }
 
-            // b.CompareTo(a) puts LanguageMatched true before false. Within each group, comparing
-            // b's version to a's puts newer first, so 2.1 comes before 2.0. A version that doesn't
-            // parse becomes null and sorts last, because the default comparer ranks null below any
-            // Version.
-            updates.Sort((a, b) => a.LanguageMatched != b.LanguageMatched ? b.LanguageMatched.CompareTo(a.LanguageMatched)
-                : Comparer<Version>.Default.Compare(ParseVersion(b.Version), ParseVersion(a.Version)));
+            updates.Sort(CompareUpdates);
             // Also true when the list already held entries and this file added none.
             return updates.Count > 0;
         }
@@ -188,6 +192,74 @@
         }
 
         /// <summary>
+        /// Orders language matches first, regional variants of the language second and the rest
+        /// last, with the newer version first within each group.
+        /// </summary>
+        private static int CompareUpdates(_UpdateInfo a, _UpdateInfo b)
+        {
+            // b.CompareTo(a) puts true before false.
+            if (a.LanguageMatched != b.LanguageMatched)
+            {
+                return b.LanguageMatched.CompareTo(a.LanguageMatched);
+            }
+            if (a.LanguageRelated != b.LanguageRelated)
+            {
+                return b.LanguageRelated.CompareTo(a.LanguageRelated);
+            }
+            // Comparing b's version to a's puts 2.1 before 2.0. A version that doesn't parse
+            // becomes null and sorts last, because the default comparer ranks null below any
+            // Version.
+            return Comparer<Version>.Default.Compare(ParseVersion(b.Version), ParseVersion(a.Version));
+        }
+
+        /// <summary>
+        /// Prefers the Description whose LCID equals the language, then one in another regional
+        /// variant of it, then the first Description. Returns an empty string when there is none.
+        /// </summary>
+        private static string PickDescription(XElement update, string language)
+        {
+            List<XElement> descriptions = update.Elements("Description").ToList();
+            XElement description = descriptions.FirstOrDefault(d => (string)d.Attribute("LCID") == language)
+                ?? descriptions.FirstOrDefault(d => IsRelatedLanguage((string)d.Attribute("LCID"), language))
+                ?? descriptions.FirstOrDefault();
+            return description == null ? "" : description.Value.Trim();
+        }
+
+        /// <summary>
+        /// True when both LCIDs belong to the same neutral language, as 1033 and 2057 do. 1028 and
+        /// 2052 do not, because traditional and simplified Chinese are separate neutral languages.
+        /// </summary>
+        private static bool IsRelatedLanguage(string lcid, string language)
+        {
+            string neutral = GetNeutralLanguage(lcid);
+            return neutral != null && neutral == GetNeutralLanguage(language);
+        }
+
+        /// <summary>
+        /// Returns the name of the neutral culture of an LCID, "en" for 1033, or null when the
+        /// text is not a number or the platform does not know the LCID.
+        /// </summary>
+        private static string GetNeutralLanguage(string lcid)
+        {
+            int id;
+            if (!int.TryParse(lcid, NumberStyles.None, CultureInfo.InvariantCulture, out id))
+            {
+                return null;
+            }
+            try
+            {
+                CultureInfo culture = CultureInfo.GetCultureInfo(id);
+                string name = culture.IsNeutralCulture ? culture.Name : culture.Parent.Name;
+                // The invariant culture has an empty name and is no language.
+                return name.Length == 0 ? null : name;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Drops the line when LogLineAvailable has no subscriber.
         /// </summary>
         private void WriteLog(string line)
